The sequential and parallel timings use Environment.TickCount, which only advances when the system timer ticks. Short runs can therefore be misreported by a whole tick or show 0 ms. Both timings should use a high-resolution clock so the comparison means something.

Both measurements take the difference of two Environment.TickCount readings, stored in the int locals poczatek and koniec. The comment above the first reading says that this difference gives the elapsed time. That is only roughly true. TickCount is a millisecond value, but on common platforms it moves in steps of the system timer tick, often about 10 to 16 ms. Each reading can lag the real time by up to one tick, so the difference can be off by about a tick in either direction. The demo exists to compare the two durations, so this granularity is the weak point. A run that really takes 40 ms might print 31 or 47. A very fast run on a quick machine can print 0 for one loop, which makes the comparison meaningless.

I will switch to System.Diagnostics.Stopwatch, which reads the high-resolution performance counter. One stoper instance is enough. I Start it before the sequential loop and Stop it after. I Restart it before the parallel loops and Stop it again after. I print ElapsedMilliseconds. I choose ElapsedMilliseconds over Elapsed.TotalMilliseconds so the printed text stays an integer followed by " ms.", exactly as before. Only the accuracy of the number changes. I also considered keeping TickCount and raising liczbaPowtorzen to hide the granularity. That would change the work being measured and still not fix the clock.

The poczatek and koniec locals disappear. They are locals of Main, so nothing else depends on them. The comment about TickCount becomes false, so I rewrite it to explain why Stopwatch is used. The comment about Parallel.For blocking until all iterations finish still holds: Stop runs only after the outer loop ends. The using list needs System.Diagnostics. Stopwatch.Restart and Parallel.For both exist from the same framework version onward, so no new platform requirement appears. przerywaniePetli is untouched.

The output text stays "Obliczenia sekwencyjne trwały N ms." and "Obliczenia równoległe trwały N ms.". N is now accurate to within a millisecond instead of a timer tick. A quick check should confirm that two runs of the same work give stable values. Short runs should also no longer read 0 when the work clearly takes several milliseconds.

@@ -5,6 +5,7 @@
  * 0.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ParallelForDemo
@@ -35,25 +36,25 @@
             double[] wyniki = new double[tablica.Length];
 
 
-            int poczatek, koniec;
+            Stopwatch stoper = new Stopwatch();
             int i2;
 
 
-            // TickCount is a millisecond counter, so the difference between two readings gives the
-            // elapsed time.
-            poczatek = Environment.TickCount;
+            // Stopwatch reads the high-resolution performance counter; Environment.TickCount only
+            // advances with the system timer tick, which would blur the comparison by a whole tick.
+            stoper.Start();
 
             for (i2 = 0; i2 < liczbaPowtorzen; i2++)
                 for (int i = 0; i < tablica.Length; i++)
                     wyniki[i] = obliczenia(tablica[i]);
 
-            koniec = Environment.TickCount;
+            stoper.Stop();
 
 
-            Console.WriteLine("Obliczenia sekwencyjne trwały " + (koniec - poczatek) + " ms.");
+            Console.WriteLine("Obliczenia sekwencyjne trwały " + stoper.ElapsedMilliseconds + " ms.");
 
 
-            poczatek = Environment.TickCount;
+            stoper.Restart();
 
             // Each Parallel.For call blocks until all its iterations finish, so the timing covers
             // all the work; each iteration writes only its own index, so no lock is needed.
@@ -62,9 +63,9 @@
                 Parallel.For(0, tablica.Length, i
                     => wyniki[i] = obliczenia(tablica[i]));
 
-            koniec = Environment.TickCount;
+            stoper.Stop();
 
-            Console.WriteLine("Obliczenia równoległe trwały " + (koniec - poczatek) + " ms.");
+            Console.WriteLine("Obliczenia równoległe trwały " + stoper.ElapsedMilliseconds + " ms.");
 
             przerywaniePetli();
         }
